Creating a double arrow rebuilds its whole fixed geometry from literals every time. CreateObject constructs twenty points for an outline that has only ten corners, because each corner is made once as the end of a segment and again as the start of the next. The default position, frame and text rectangle are also spelled out in both the constructor and CreateObject. Please cut this repeated work on the creation path and keep each fixed value in one place. The resulting shape must not change: same ten segments in the same order, same defaults, still independent for every instance.

CreateObject is where a double arrow gets its outline, so it runs once for each arrow that is built up. At present it makes ten AddLine calls, each with a new AbstractLine made from two new PointF values. It then assigns Position, Frame and TextRectangle, which takes five more points, and calls the base method. That is twenty-five point constructions for a shape whose coordinates never vary.

Most of that is repetition. The outline is a closed chain, so the end of one segment is always the start of the next: (100, 40) is built to finish the first segment and built again to begin the second. The constructor and CreateObject also carry identical literals for the three default values. Besides the wasted work, this means that moving one corner takes two matching changes, and changing a default takes a change in both members. A slip in either would leave a gap in the outline or make the defaults depend on which member ran last.

I want the corners in a static read-only table that is filled once for the type, with CreateObject walking over it. The table holds eleven entries, the last repeating (0, 100), so each segment simply runs from entry i - 1 to entry i with i going from 1 to 10. The alternative is ten entries with the index wrapped by a modulo, but that adds arithmetic to every step and hides the closing segment. Repeating one point is cheaper and easier to read.

It is tempting to go further and share the AbstractLine objects, or the two AbstractRectangle values, between all arrows. That would save more, but it is only safe if nothing ever alters them after they are handed to a shape. Moving or resizing a shape probably does touch them, and I would have to check that elsewhere first. So every arrow keeps getting its own lines and rectangles. PointF is a struct, so passing an entry from the table copies it, and no shape can write back into the shared array through a line it receives.

I also considered dropping the second assignment of Position, Frame and TextRectangle in CreateObject, since the constructor has already set them. I am leaving it in. Adding lines may influence the frame, and a caller may have changed the position before calling CreateObject, in which case today's code resets it. Both members therefore call one private method that performs the three assignments in the present order, and in CreateObject that call still comes after the outline and before base.CreateObject.

Two segments show that the result holds. The third call today adds (40, 40) to (40, -40). With the table, i = 3 reads entries 2 and 3, which are the same two points. The tenth call today adds (-100, 40) to (0, 100). With the table, i = 10 reads entries 9 and 10, again the same pair, and the loop then stops because the length is 11. The point constructions in each CreateObject call drop from twenty-five to the five needed for the defaults, while the ten line objects remain. The gain is modest, since building a struct is cheap, and I would not claim more without measuring it.

Callers need no adjustment. The shape profile code creates a DoubleArrow with the parameterless constructor and adds it to a page, and the loading and saving code recognises the type by typeof and by the string "DoubleArrow". The constructor signature and the class name both stay as they are. The table is only read after it has been initialised, so arrows created on different threads do not interfere with each other through it.

A test should create an arrow, call CreateObject and pin down ten segments in their exact order, each starting where the previous one ends and the last ending at (0, 100). It should also check the three default values both after construction and after CreateObject. A second arrow created afterwards, once the first has been moved, should still have the original coordinates, which guards against anyone later sharing more than the points.

@@ -1,8 +1,9 @@
 /*
  * Defines a filled autoshape whose outline is a double-headed arrow. It is drawn as ten connected
  * segments with tips at (0, 100) and (0, -100), a shaft between x = -40 and 40, and heads reaching
- * x = -100 and 100. The constructor sets position, frame and text rectangle. CreateObject adds the
- * outline, sets those same three values again and then calls the base CreateObject. Cloning builds
+ * x = -100 and 100. The outline points are held in one table shared by all instances. The
+ * constructor sets position, frame and text rectangle. CreateObject adds the outline from the table,
+ * sets those same three values again and then calls the base CreateObject. Cloning builds
  * a fresh instance and copies state into it, and visiting dispatches to the visitor's double-arrow
  * method.
  */
@@ -17,34 +18,31 @@
 {
     public sealed class DoubleArrow : FilledObject
     {
+        // Corners in drawing order, spanning -100 to 100 on both axes. The first point is repeated
+        // at the end to close the outline.
+        private static readonly PointF[] OutlinePoints =
+        {
+            new PointF(0, 100), new PointF(100, 40), new PointF(40, 40), new PointF(40, -40),
+            new PointF(100, -40), new PointF(0, -100), new PointF(-100, -40), new PointF(-40, -40),
+            new PointF(-40, 40), new PointF(-100, 40), new PointF(0, 100)
+        };
+
         public DoubleArrow()
             : base()
         {
-            this.Position = new PointF(0, 0);
-            this.Frame = new AbstractRectangle(new PointF(0, 0), new PointF(200, 200));
-            this.TextRectangle = new AbstractRectangle(new PointF(-35f, -73f),
-                new PointF(35, 73));
+            this.SetDefaultGeometry();
         }
 
 
         public override void CreateObject()
         {
-            // Each segment starts where the previous one ends, so the tenth returns to (0, 100)
-            // and the outline is closed; the points span -100 to 100 on both axes.
-            this.AddLine(new AbstractLine(new PointF(0, 100), new PointF(100, 40)));
-            this.AddLine(new AbstractLine(new PointF(100, 40), new PointF(40, 40)));
-            this.AddLine(new AbstractLine(new PointF(40, 40), new PointF(40, -40)));
-            this.AddLine(new AbstractLine(new PointF(40, -40), new PointF(100, -40)));
-            this.AddLine(new AbstractLine(new PointF(100, -40), new PointF(0, -100)));
-            this.AddLine(new AbstractLine(new PointF(0, -100), new PointF(-100, -40)));
-            this.AddLine(new AbstractLine(new PointF(-100, -40), new PointF(-40, -40)));
-            this.AddLine(new AbstractLine(new PointF(-40, -40), new PointF(-40, 40)));
-            this.AddLine(new AbstractLine(new PointF(-40, 40), new PointF(-100, 40)));
-            this.AddLine(new AbstractLine(new PointF(-100, 40), new PointF(0, 100)));
-            this.Position = new PointF(0, 0);
-            this.Frame = new AbstractRectangle(new PointF(0, 0), new PointF(200, 200));
-            this.TextRectangle = new AbstractRectangle(new PointF(-35f, -73f),
-                new PointF(35, 73));
+            // Each segment starts where the previous one ends. The line objects are created per
+            // shape; only the point values come from the shared table.
+            for (int i = 1; i < OutlinePoints.Length; i++)
+            {
+                this.AddLine(new AbstractLine(OutlinePoints[i - 1], OutlinePoints[i]));
+            }
+            this.SetDefaultGeometry();
             base.CreateObject();
         }
 
@@ -68,5 +66,13 @@
         {
             pVisitor.VisitDoubleArrow(this);
         }
+
+        private void SetDefaultGeometry()
+        {
+            this.Position = new PointF(0, 0);
+            this.Frame = new AbstractRectangle(new PointF(0, 0), new PointF(200, 200));
+            this.TextRectangle = new AbstractRectangle(new PointF(-35f, -73f),
+                new PointF(35, 73));
+        }
     }
 }
